When this class reads a terminal configuration from JSON, a bool setting the payload left out and one it sent as false look the same. Sending null gives the same result. The id behaves the same way, so a missing id cannot be told from 0. Code that merges a received configuration into stored settings cannot tell "turned off" from "not sent", and it may overwrite a real value with false.

Callers need a reliable way to ask whether each int or bool setting was actually supplied, and to read a flag only when it was. The JSON written today must stay exactly as it is.

The class is a plain carrier for a terminal's configuration. Every property has a private backing field and a JsonProperty attribute with NullValueHandling.Ignore. For the reference-typed members that setting does real work in both directions. A null string or nested object is left out of the output. A JSON null on input is skipped, so a null value already means "nothing came". The id and the twelve bool flags are different. They cannot hold null, so the output always carries them. On input, a missing key and a JSON null both leave the backing field at its default of 0 or false, or at whatever an earlier assignment put there.

The aguardaTef doc comment already states the consequence: a missing setting reads the same as one turned off. For this configuration class that is a real gap. The BO side copies these flags one by one into its own entity, for example AguardaTef, HabilitarPdv and PermiteDesconto, and SolicitarReferencia and ImprimirCupomCliente the same way. Any code that only wants to apply what the server actually sent has nothing to test. A payload of {"habilitarPDV": true} leaves permiteDesconto false. Copied over, that false silently disables discounts that may be enabled locally.

The obvious fix would be to turn the flags into bool? and let null mean absent. I rule it out because callers assign the properties straight into bool members. Lines such as terminal.AguardaTef = sdkTerminal.aguardaTef would stop compiling, or they would need casts that change what they get. Changing the types would also change the output, because NullValueHandling.Ignore would start dropping unset flags from the JSON this class writes. A server may depend on that shape, so the types and the output both stay as they are.

Newtonsoft's ShouldSerialize convention is not the answer either. It affects only writing, and it would also change what the server receives. The need sits on the reading side, and on the question a caller asks afterwards.

What I settle on is a record of assignments kept next to the values. Newtonsoft calls a property setter only when the key is present and its value is not null, because null is ignored. So the setter is exactly the point where "this value was supplied" becomes true. Each setter for id and the twelve bools keeps its single-line form. After storing the value, it also adds its JSON key to a private HashSet<string>. A setter call from code also counts as supplying the value, which is the natural meaning for an object built by hand. The string and nested members are left out of the record. For them a null already says nothing was received, and I note that on the pessoa comment.

Callers get three things. FoiInformado takes a JSON key and answers whether that member was assigned. ObterFlagInformada takes the key of a bool flag and returns its value when it was assigned, or null when it was not. That gives callers the nullable view without changing the property types. CamposInformados returns a copy of the recorded keys. It is a new list rather than the set itself, so callers cannot change the record, and I document that its order carries no meaning.

Using the JSON key as the name, such as "habilitarPDV" or "id", is deliberate. Those are the names of the payload the caller is reasoning about. For the members tracked here, property name and key are identical anyway.

A typo in a key must not quietly return false, because that would look exactly like "not sent" and bring back the ambiguity. A static set of the thirteen tracked keys guards against this. FoiInformado throws ArgumentException for any key outside it, including "nome" or "pessoa", whose absence shows as null. ObterFlagInformada uses a switch over the twelve bool keys, and its default case throws as well. So asking for "id" there is an error rather than a meaningless answer. Both sets use StringComparer.Ordinal, so "HabilitarPDV" with a capital H is rejected instead of matched loosely. That matches how the keys appear in the attributes.

There is one lifecycle edge. The file header says that on input a null leaves the prior value in place. That means the same object can be populated more than once, for example with JsonConvert.PopulateObject. If the record only ever grew, a second payload that omits aguardaTef would still report it as supplied because of the first. I add a private method marked OnDeserializing, which Newtonsoft invokes before it assigns any members, and it clears the record. After any deserialization, the record therefore describes exactly the payload just read. The values themselves still carry over as before. This adds a using of System.Runtime.Serialization for the attribute and StreamingContext, System.Collections.Generic for the sets and list, and System for StringComparer and the exceptions. A value set in code before a populate loses its mark at that point. I document this in the header as "cleared when deserialization into the object begins".

Serialization is untouched. The new fields are private. The new members are methods, which Newtonsoft does not write. The static key set is not an instance property. The output keys and values are the same as before, including the always-present bools and the plural "splitPagamentos".

Take the payload {"aguardaTef": false}. Today aguardaTef is false. In the new version aguardaTef is still false. FoiInformado("aguardaTef") is true, and ObterFlagInformada("aguardaTef") returns false. With {} or {"aguardaTef": null}, the property is false in both versions, as before. Now FoiInformado("aguardaTef") is false and ObterFlagInformada returns null. For {"id": 0}, id is 0 either way, but FoiInformado("id") becomes true, while for {} it stays false. Serializing a fresh object still writes "id":0 and every flag as false. FoiInformado("nome") throws ArgumentException instead of answering.

Three comments change to stay true. The header gains the explanation of the record and when it is cleared. The id summary mentions that a null also leaves FoiInformado("id") false. The aguardaTef summary no longer ends on the bare statement that a missing setting reads as off. It now says the property alone reads it that way and points to the two methods that tell the cases apart.

A test should pin down four things. Present-false, absent and explicit null must give true, false and false from FoiInformado. Populating the same instance twice must clear the first payload's marks. The serialized JSON of a default object must be byte-for-byte identical to today's. Unknown keys and "id" passed to ObterFlagInformada must throw ArgumentException.

@@ -5,8 +5,14 @@
  * nested objects. Every property sets NullValueHandling.Ignore, and its effect depends on the
  * type. Reference-typed members vanish from output when null, while the int and bool members are
  * never null and so are always written. On input, a JSON null is skipped instead of assigned, so
- * the field keeps its prior value.
+ * the field keeps its prior value. Because of that, the int and bool members also record whether
+ * they were actually assigned, so callers can tell a flag sent as false apart from one that was
+ * never sent. The record is cleared when deserialization into the object begins, and it does not
+ * change what is written on output.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SDKGartaFen.Entities;
 using Newtonsoft.Json;
 
@@ -47,14 +53,37 @@
 		string _splitPagamento;
 
 		/// <summary>
+		/// JSON keys of the members whose unset state cannot be told apart from their default value.
+		/// </summary>
+		static readonly HashSet<string> _camposRastreados = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"id",
+			"solicitarReferencia",
+			"solicitarCliente",
+			"permiteVendaParcelada",
+			"permiteDesconto",
+			"permiteAcrescimo",
+			"aguardaTef",
+			"habilitarPDV",
+			"vendaPorValor",
+			"impressaoAutomatica",
+			"imprimirProdutos",
+			"imprimirCupomLojista",
+			"imprimirCupomCliente"
+		};
+
+		readonly HashSet<string> _camposInformados = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// For the non-nullable id, Ignore matters only on input. A JSON null leaves 0, or an
-		/// earlier value, in place instead of failing conversion to int.
+		/// earlier value, in place instead of failing conversion to int, and FoiInformado("id")
+		/// stays false.
 		/// </summary>
 		[JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int id
 		{
 			get { return this._id; }
-			set { this._id = value; }
+			set { this._id = value; this.MarcarInformado("id"); }
 		}
 
 		[JsonProperty("nome", NullValueHandling = NullValueHandling.Ignore)]
@@ -68,14 +97,14 @@
 		public bool solicitarReferencia
 		{
 			get { return  this._solicitarReferencia; }
-			set { this._solicitarReferencia = value; }
+			set { this._solicitarReferencia = value; this.MarcarInformado("solicitarReferencia"); }
 		}
 
 		[JsonProperty("solicitarCliente", NullValueHandling = NullValueHandling.Ignore)]
 		public bool solicitarCliente
 		{
 			get { return this._solicitarCliente; }
-			set { this._solicitarCliente = value; }
+			set { this._solicitarCliente = value; this.MarcarInformado("solicitarCliente"); }
 		}
 
 		[JsonProperty("identificadorTef", NullValueHandling = NullValueHandling.Ignore)]
@@ -99,7 +128,7 @@
 		public bool permiteVendaParcelada
 		{
 			get { return this._permiteVendaParcelada; }
-			set { this._permiteVendaParcelada = value; }
+			set { this._permiteVendaParcelada = value; this.MarcarInformado("permiteVendaParcelada"); }
 		}
 
 		/// <summary>
@@ -116,72 +145,76 @@
 		public bool permiteDesconto
 		{
 			get { return this._permiteDesconto; }
-			set { this._permiteDesconto = value; }
+			set { this._permiteDesconto = value; this.MarcarInformado("permiteDesconto"); }
 		}
 
 		[JsonProperty("permiteAcrescimo", NullValueHandling = NullValueHandling.Ignore)]
 		public bool permiteAcrescimo
 		{
 			get { return this._permiteAcrescimo; }
-			set { this._permiteAcrescimo = value; }
+			set { this._permiteAcrescimo = value; this.MarcarInformado("permiteAcrescimo"); }
 		}
 
 		/// <summary>
 		/// Each of these bool flags is false on a new object. It stays false when the JSON omits
-		/// the key or sends null, so a missing setting reads the same as one turned off.
+		/// the key or sends null, so the property alone reads a missing setting the same as one
+		/// turned off. FoiInformado and ObterFlagInformada tell the two cases apart, because every
+		/// setter records its JSON key when it is called.
 		/// </summary>
 		[JsonProperty("aguardaTef", NullValueHandling = NullValueHandling.Ignore)]
 		public bool aguardaTef
 		{
 			get { return this._aguardaTef; }
-			set { this._aguardaTef = value; }
+			set { this._aguardaTef = value; this.MarcarInformado("aguardaTef"); }
 		}
 
 		[JsonProperty("habilitarPDV", NullValueHandling = NullValueHandling.Ignore)]
 		public bool habilitarPDV
 		{
 			get { return this._habilitarPDV; }
-			set { this._habilitarPDV = value; }
+			set { this._habilitarPDV = value; this.MarcarInformado("habilitarPDV"); }
 		}
 
 		[JsonProperty("vendaPorValor", NullValueHandling = NullValueHandling.Ignore)]
 		public bool vendaPorValor
 		{
 			get { return this._vendaPorValor; }
-			set { this._vendaPorValor = value; }
+			set { this._vendaPorValor = value; this.MarcarInformado("vendaPorValor"); }
 		}
 
 		[JsonProperty("impressaoAutomatica", NullValueHandling = NullValueHandling.Ignore)]
 		public bool impressaoAutomatica
 		{
 			get { return this._impressaoAutomatica; }
-			set { this._impressaoAutomatica = value; }
+			set { this._impressaoAutomatica = value; this.MarcarInformado("impressaoAutomatica"); }
 		}
 
 		[JsonProperty("imprimirProdutos", NullValueHandling = NullValueHandling.Ignore)]
 		public bool imprimirProdutos
 		{
 			get { return this._imprimirProdutos; }
-			set { this._imprimirProdutos = value; }
+			set { this._imprimirProdutos = value; this.MarcarInformado("imprimirProdutos"); }
 		}
 
 		[JsonProperty("imprimirCupomLojista", NullValueHandling = NullValueHandling.Ignore)]
 		public bool imprimirCupomLojista
 		{
 			get { return this._imprimirCupomLojista; }
-			set { this._imprimirCupomLojista = value; }
+			set { this._imprimirCupomLojista = value; this.MarcarInformado("imprimirCupomLojista"); }
 		}
 
 		[JsonProperty("imprimirCupomCliente", NullValueHandling = NullValueHandling.Ignore)]
 		public bool imprimirCupomCliente
 		{
 			get { return this._imprimirCupomCliente; }
-			set { this._imprimirCupomCliente = value; }
+			set { this._imprimirCupomCliente = value; this.MarcarInformado("imprimirCupomCliente"); }
 		}
 
 		/// <summary>
 		/// Nested objects are omitted from output when null, so a terminal serialized without
-		/// pessoa or terminalFisico has no such keys at all.
+		/// pessoa or terminalFisico has no such keys at all. They are not part of the assignment
+		/// record kept for the int and bool members, because a null here already means nothing
+		/// was received.
 		/// </summary>
 		[JsonProperty("pessoa", NullValueHandling = NullValueHandling.Ignore)]
 		public GartaFenPessoa pessoa
@@ -214,5 +247,80 @@
 			get { return this._splitPagamento; }
 			set { this._splitPagamento = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the int or bool member behind the given JSON key was assigned. This is true
+		/// when code set it, or when the last payload carried the key with a non-null value.
+		/// </summary>
+		/// <param name="campo">The JSON key, such as "aguardaTef" or "id".</param>
+		/// <exception cref="ArgumentException">The key is not an int or bool member of this class.</exception>
+		public bool FoiInformado(string campo)
+		{
+			VerificarCampo(campo);
+			return this._camposInformados.Contains(campo);
+		}
+
+		/// <summary>
+		/// Returns the value of a bool flag when it was assigned and null otherwise, so a setting
+		/// left out of the payload is no longer indistinguishable from one turned off.
+		/// </summary>
+		/// <param name="campo">The JSON key of a bool flag, such as "habilitarPDV".</param>
+		/// <exception cref="ArgumentException">The key is not a bool member of this class.</exception>
+		public bool? ObterFlagInformada(string campo)
+		{
+			bool valor;
+			switch (campo)
+			{
+				case "solicitarReferencia": valor = this._solicitarReferencia; break;
+				case "solicitarCliente": valor = this._solicitarCliente; break;
+				case "permiteVendaParcelada": valor = this._permiteVendaParcelada; break;
+				case "permiteDesconto": valor = this._permiteDesconto; break;
+				case "permiteAcrescimo": valor = this._permiteAcrescimo; break;
+				case "aguardaTef": valor = this._aguardaTef; break;
+				case "habilitarPDV": valor = this._habilitarPDV; break;
+				case "vendaPorValor": valor = this._vendaPorValor; break;
+				case "impressaoAutomatica": valor = this._impressaoAutomatica; break;
+				case "imprimirProdutos": valor = this._imprimirProdutos; break;
+				case "imprimirCupomLojista": valor = this._imprimirCupomLojista; break;
+				case "imprimirCupomCliente": valor = this._imprimirCupomCliente; break;
+				default:
+					throw new ArgumentException("Not a bool member of GartaFenTerminal: " + campo, "campo");
+			}
+
+			return this._camposInformados.Contains(campo) ? valor : (bool?)null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the JSON keys of the int and bool members that were assigned. The order
+		/// of the keys carries no meaning.
+		/// </summary>
+		public List<string> CamposInformados()
+		{
+			return new List<string>(this._camposInformados);
+		}
+
+		void MarcarInformado(string campo)
+		{
+			this._camposInformados.Add(campo);
+		}
+
+		void VerificarCampo(string campo)
+		{
+			if (campo == null || !_camposRastreados.Contains(campo))
+			{
+				throw new ArgumentException("Not an int or bool member of GartaFenTerminal: " + campo, "campo");
+			}
+		}
+
+		/// <summary>
+		/// Clears the assignment record before members are read, so that after populating an
+		/// existing object the record describes only the payload just read. The values themselves
+		/// still keep whatever the payload does not replace.
+		/// </summary>
+		[OnDeserializing]
+		void AoIniciarDesserializacao(StreamingContext context)
+		{
+			this._camposInformados.Clear();
+		}
 	}
 }
